On the log plot, any sample whose X or Y value is zero or negative silently disappears. A waveform that swings through zero therefore looks as if it had no data there, and with dots connected the trace jumps straight across the gap. Let callers choose to keep these samples and see them on the left or bottom edge of the full log axis, in the normal plot, in the dot-connected trace and when zooming in or out. The choice is off by default, and plots that do not ask for it stay as they are. Positive samples below the plotted minimum are still left out.

The log plot turns each raw sample into a scaled value and then into a log coordinate. Before taking the log it compares the value with xPosMin or yPosMin and moves on to the next sample when the value is smaller. That guard is needed, because zero and negative values have no logarithm. It also means that such a sample leaves no mark at all: nothing on screen separates a record with many zero crossings from one that simply has fewer points.

The same pair of checks stands in four loops: the main conversion, the zoom in, the zoom out and the dot-connect conversion. In the dot-connect loop a rejected sample never reaches updateDotConnectBuffer, so the buffer goes from the last accepted sample to the next accepted one. Whatever the signal does below zero in between is lost. An option that covers only one of these loops makes samples appear in one view and vanish in another, so all four have to follow the same rule.

What I want is a switch on the plot, NonPositiveOnEdge, which is false unless somebody sets it. When it is on, a value of zero or less takes the log coordinate of the axis minimum, which puts it in the first column or row. That is a familiar way of saying "at or below what this axis can show", and it keeps the sample's other coordinate honest: a point with a good X and a negative Y still stands at its true X, on the bottom edge. If both values are non-positive, the point goes to the corner.

I consider replacing the value with xPosMin or yPosMin instead, since those numbers are at hand. The trouble is that the smallest positive sample is a real measurement and can sit well inside the axis. Putting the non-positive samples on top of it makes them look like genuine readings of that value. The axis edge carries no such claim, or at least a much weaker one.

The second question is which edge. The fields incr_xAxis_MinValue and incr_yAxis_MinValue hold the current range, and both zoom loops subtract them as the origin of the visible window. If I use them as the fallback coordinate, every non-positive sample the loop meets lands on the border of whatever window is open, even one far from the real axis minimum. So I remember the full-axis minimum separately, in xLogEdge and yLogEdge, at the point where the log range and the ratios are worked out. From there iXAxisMin and iYAxisMin are exactly the values the unzoomed grid starts from.

With the edge stored that way, zooming needs no special treatment. If the window begins at the axis minimum, the difference is zero and the sample stays in cell zero. If the window begins higher, the difference is negative, and once it rounds to a negative cell the existing bounds test right after the conversion rejects the point like any other sample outside the window. The zoom loops probably never reach such a sample in the second case anyway, since they work from the cells of the previous grid, but the result does not depend on that.

The decision itself belongs in one place. Eight copies of a condition involving the switch, the minimum and the sign of the value are easy to get subtly wrong, so a private helper, getLogCoordinate, answers both questions at once: whether the sample is drawn, and at which log coordinate. It keeps the present comparison as its first test. A value that is not below the minimum goes straight to getLogValue, as it does now, and with the switch off everything below the minimum is refused, as it is now.

Only values of zero or less qualify for the edge. A positive value can also be below xPosMin, probably when a user sets fixed limits that start above part of the data. Such a sample has a perfectly good logarithm and is merely off the chosen axis, so moving it to the edge misstates it. Take a minimum of 1 and a sample of 0.5: today 0.5 is less than 1 and is skipped. Under the new rule it is still skipped with the switch on, because 0.5 is not zero or less.

For a case that does change, take the comment's own example of an axis from -2 to 2 with 400 columns, so vscratio is 0.01, and let the smallest positive X be 0.03. A sample of -0.5 fails the comparison with 0.03 today and is dropped. With the switch on its log coordinate becomes -2, and (-2 - (-2)) / 0.01 gives column 0. The real sample of 0.03 has a log of about -1.52 and stays in column 48, clearly apart from the edge. A sample of 10 remains at column 300 either way.

The dot-connect loop adds 0.5 and truncates instead of calling Math.Round. At the edge of the unzoomed axis that yields 0.5, which truncates to 0, so the trace and the dots agree on the cell. With the switch on, the trace runs down to the edge and back up instead of bridging the gap.

Setting the switch does not redraw anything by itself. It is read while samples are converted, so a caller who flips it on a plot already drawn has to ask for a new conversion. The controller already clears PlottingDone on this plot, which is probably the right route here too, though that still has to be checked. I prefer this to a setter with side effects, and the property's comment says it. The model's construction of the plot is untouched, since the constructor keeps its signature.

A test should first pin the default: with the switch off, a record mixing positive, zero and negative values fills the same cells as before. With it on, a negative X lands in column 0, a zero Y lands in row 0, and a positive value below the minimum stays absent. A further case should zoom once into a window starting at the axis minimum, where the edge samples remain, and once into a window starting well above it, where they must not show up on the window's border.

@@ -26,10 +26,29 @@
 
         /// <summary>
         /// Smallest positive sample value from findPositiveMin; samples below it are skipped
-        /// because their log is undefined or off the left of the axis.
+        /// because their log is undefined or off the left of the axis. NonPositiveOnEdge makes an
+        /// exception for samples of zero or less.
         /// </summary>
         private double xPosMin = 0;
         private double yPosMin = 0;
+
+        /// <summary>
+        /// Log exponents at which the unzoomed axes start. Zooming does not change them.
+        /// </summary>
+        private double xLogEdge = 0;
+        private double yLogEdge = 0;
+
+        private bool nonPositiveOnEdge = false;
+
+        /// <summary>
+        /// When true, samples of zero or less are drawn on the left or bottom edge of the full
+        /// axis instead of being skipped. Takes effect the next time the samples are converted.
+        /// </summary>
+        public bool NonPositiveOnEdge
+        {
+            get { return nonPositiveOnEdge; }
+            set { nonPositiveOnEdge = value; }
+        }
 
 
         /**
@@ -65,8 +84,8 @@
                 {
                     double actXVal = (xOriginalArray_reference[i] * x_Axis_Scale - x_Axis_Offset); ;
 
-                    //For Log plot ignore if ywveform value is less than
-                    if (actXVal < xPosMin)
+                    double logX;
+                    if (!getLogCoordinate(actXVal, xPosMin, xLogEdge, out logX))
                     {
                         // Skipping here leaves xC and yC holding the previous point's values, so a
                         // later dot-connect call can see stale coordinates.
@@ -77,16 +96,16 @@
                     // The cell index is the distance in decades from the axis minimum divided by
                     // decades per pixel. For example, with an axis from -2 to 2, a WIDTH of 400
                     // and a sample of 10, this gives (1 - (-2)) / 0.01 = 300.
-                    xC = (short)System.Math.Round((getLogValue(actXVal) - incr_xAxis_MinValue) / vscratio);
+                    xC = (short)System.Math.Round((logX - incr_xAxis_MinValue) / vscratio);
                     double actYVal = (yOriginalArray_reference[i] * y_Axis_Scale - y_Axis_Offset);
-                    //For Log plot ignore if ywveform value is less than
-                    if (actYVal < yPosMin)
+                    double logY;
+                    if (!getLogCoordinate(actYVal, yPosMin, yLogEdge, out logY))
                     {
                         continue;
                         //out of bounds - continue to the next point
                     } // end if
 
-                    yC = (short)System.Math.Round((getLogValue(actYVal) - incr_yAxis_MinValue) / iscratio);
+                    yC = (short)System.Math.Round((logY - incr_yAxis_MinValue) / iscratio);
 
                     // Points outside the grid are still passed to the dot-connect buffer below.
                     // Only the cell index arrays are limited to the grid.
@@ -266,26 +285,26 @@
 
                         double yy = (xCoordinate * x_Axis_Scale - x_Axis_Offset);
 
-                        //For Log plot ignore if ywveform value is less than
-                        if (yy < xPosMin)
+                        double logX;
+                        if (!getLogCoordinate(yy, xPosMin, xLogEdge, out logX))
                         {
                             continue;
                             //out of bounds - continue to the next point
                         } // end if
 
-                        xCoordinate = (short)System.Math.Round((XYPlot.getLogValue(yy) - incr_xAxis_MinValue) / xVal);
+                        xCoordinate = (short)System.Math.Round((logX - incr_xAxis_MinValue) / xVal);
 
                         short yCoordinate = yOriginalArray_reference[pointer];
 
                         double yyy = (yCoordinate * y_Axis_Scale - y_Axis_Offset);
 
-                        //For Log plot ignore if ywveform value is less than
-                        if (yyy < yPosMin)
+                        double logY;
+                        if (!getLogCoordinate(yyy, yPosMin, yLogEdge, out logY))
                         {
                             continue;
                             //out of bounds - continue to the next point
                         } // end if
-                        yCoordinate = (short)System.Math.Round((XYPlot.getLogValue(yyy) - incr_yAxis_MinValue) / yVal);
+                        yCoordinate = (short)System.Math.Round((logY - incr_yAxis_MinValue) / yVal);
 
                         if (xCoordinate < 0 || xCoordinate >= XYPlotConstants_Fields.WIDTH || yCoordinate < 0 || yCoordinate >= XYPlotConstants_Fields.HEIGHT)
                         {
@@ -415,6 +434,25 @@
             vscratio = (iXAxisMax - iXAxisMin) / XYPlotConstants_Fields.WIDTH;
             iscratio = (iYAxisMax - iYAxisMin) / XYPlotConstants_Fields.HEIGHT;
 
+            xLogEdge = iXAxisMin;
+            yLogEdge = iYAxisMin;
+        }
+
+        /// <summary>
+        /// Finds the log coordinate at which a scaled sample value is drawn. Returns false when
+        /// the sample has to be skipped.
+        /// </summary>
+        private bool getLogCoordinate(double value, double posMin, double logEdge, out double logValue)
+        {
+            if (value < posMin)
+            {
+                // A positive value below the minimum is only off the axis, so it is never moved
+                // to the edge.
+                logValue = logEdge;
+                return nonPositiveOnEdge && value <= 0;
+            }
+            logValue = getLogValue(value);
+            return true;
         }
 
         /// <summary>
@@ -577,23 +615,23 @@
 
                         double aValue = xOriginalArray_reference[pointer] * x_Axis_Scale - x_Axis_Offset;
 
-                        //For Log plot ignore if ywveform value is less than
-                        if (aValue < xPosMin)
+                        double logX;
+                        if (!getLogCoordinate(aValue, xPosMin, xLogEdge, out logX))
                         {
                             continue;
                             //out of bounds - continue to the next point
                         } // end if
 
-                        xC = (short)System.Math.Round((getLogValue(aValue) - incr_xAxis_MinValue) / xValue);
+                        xC = (short)System.Math.Round((logX - incr_xAxis_MinValue) / xValue);
                         double actYVal = (yOriginalArray_reference[pointer] * y_Axis_Scale - y_Axis_Offset);
-                        //For Log plot ignore if ywveform value is less than
-                        if (actYVal < yPosMin)
+                        double logY;
+                        if (!getLogCoordinate(actYVal, yPosMin, yLogEdge, out logY))
                         {
                             continue;
                             //out of bounds - continue to the next point
                         } // end if
 
-                        yC = (short)System.Math.Round((getLogValue(actYVal) - incr_yAxis_MinValue) / yValue);
+                        yC = (short)System.Math.Round((logY - incr_yAxis_MinValue) / yValue);
 
                         if (xC < 0 || xC >= XYPlotConstants_Fields.WIDTH || yC < 0 || yC >= XYPlotConstants_Fields.HEIGHT)
                         {
@@ -666,8 +704,8 @@
                 {
                     double xVal = (xOriginalArray_reference[i] * x_Axis_Scale - x_Axis_Offset);
 
-                    //For Log plot ignore if ywveform value is less than
-                    if (xVal < xPosMin)
+                    double logX;
+                    if (!getLogCoordinate(xVal, xPosMin, xLogEdge, out logX))
                     {
                         continue;
                         //out of bounds - continue to the next point
@@ -675,15 +713,15 @@
 
                     // Adding 0.5 and truncating rounds only non-negative values correctly.
                     // Negative results are truncated toward zero.
-                    short xC = (short)((getLogValue(xVal) - incr_xAxis_MinValue) / vscratio + 0.5);
+                    short xC = (short)((logX - incr_xAxis_MinValue) / vscratio + 0.5);
                     double actYVal = (yOriginalArray_reference[i] * y_Axis_Scale - y_Axis_Offset);
-                    //For Log plot ignore if ywveform value is less than
-                    if (actYVal < yPosMin)
+                    double logY;
+                    if (!getLogCoordinate(actYVal, yPosMin, yLogEdge, out logY))
                     {
                         continue;
                         //out of bounds - continue to the next point
                     } // end if
-                    short yC = (short)((getLogValue(actYVal) - incr_yAxis_MinValue) / iscratio + 0.5);
+                    short yC = (short)((logY - incr_yAxis_MinValue) / iscratio + 0.5);
                     updateDotConnectBuffer(i, xC, yC);
                 }//end for
             }
